When the mail tests fail, the failure says little. A wrong count of sent files gives no folder and no file names. A stored message without a blank line fails with a bare index error. A rejected case that still writes mail is only caught after the loop, with no hint of which case did it. Failures should point to the file or case involved.

In the success test, `Assert.AreEqual(1, nuevos.Length)` compares the file count with no message. If the click writes nothing, NUnit reports only "Expected: 1 But was: 0". It does not say which folder was scanned or what was found there. Next, `File.ReadAllText(nuevos[0]).Split(new[] { "\r\n\r\n" }, 2, ...)` returns one element when the stored message has no blank line. A later statement indexes `partes[1]`, so the test dies with an IndexOutOfRangeException that does not name the malformed file.

In the rejection test, three cases run in one loop. None of the asserts inside it carries a message. The check that nothing was sent is the single `CollectionAssert.AreEquivalent(antes, Enviados())` after the loop. If the "ana@cliente" case wrongly sends mail, that assert reports an extra file but cannot say which case produced it.

I want richer failure messages, not looser checks. So every existing assertion stays, and I only add message arguments and two new assertions. The count assertion gets a message with `Correo` and the new file names, joined through `Path.GetFileName` so they stay short. I use a lambda rather than a method group because `Path.GetFileName` has overloads. After the split, `Assert.AreEqual(2, partes.Length, ...)` names `nuevos[0]`, so a missing separator becomes a clear assertion failure rather than an exception. Inside the loop, the message assertion and the visibility assertion get the case's name and email. I also add a per-click `Assert.IsEmpty` on `Enviados().Except(antes)` that reports which case wrote which file. The final `AreEquivalent` stays as the overall proof, and its comment remains true.

The name and email go in quotes so that the whitespace-only name "   " stays visible in the report. Two examples show the difference. For a click that writes no file, the failure now reads "New .eml files in …/correo: []" instead of a bare count. For a case with name "Ana" and email "ana@cliente" that writes a file, the failure appears on that iteration as "Case name 'Ana', email 'ana@cliente' wrote [x.eml]", instead of only after the loop. No file is created or altered by these checks.

@@ -55,10 +55,15 @@
             // Except against the earlier snapshot isolates the file written by this click, even
             // when the folder already holds messages.
             string[] nuevos = Enviados().Except(antes).ToArray();
-            Assert.AreEqual(1, nuevos.Length);
+            // The message names the folder and every new file so that a missing or duplicated send
+            // can be traced without rerunning the test.
+            Assert.AreEqual(1, nuevos.Length, "New .eml files in {0}: [{1}]", Correo, string.Join(", ", nuevos.Select(f => Path.GetFileName(f))));
             // The split happens at the first blank line, which separates headers from body. The
             // limit of 2 keeps any later blank lines inside the body part.
             string[] partes = File.ReadAllText(nuevos[0]).Split(new[] { "\r\n\r\n" }, 2, StringSplitOptions.None);
+            // Without a blank line there is no body, and indexing partes[1] would fail with no hint
+            // of which file was malformed.
+            Assert.AreEqual(2, partes.Length, "No blank line between headers and body in {0}", nuevos[0]);
             StringAssert.Contains("From: \"Informe Norrelin\" <info@dealer.example>\r\nTo: admin@dealer.example\r\nCc: support@vendor.example\r\nSubject: Registrar en Guia de precios\r\n", partes[0]);
             // The body is base64 of UTF-8 text, so the accented characters in the expected strings
             // decode intact.
@@ -85,8 +90,12 @@
             {
                 using (frmCodigo codigo = Abrir(caso[0], caso[1], ""))
                 {
-                    CollectionAssert.AreEqual(new[] { caso[2] }, Ayuda.Mensajes(codigo.btnCorreo.PerformClick));
-                    Assert.IsTrue(codigo.Visible);
+                    CollectionAssert.AreEqual(new[] { caso[2] }, Ayuda.Mensajes(codigo.btnCorreo.PerformClick), "Case name '{0}', email '{1}'", caso[0], caso[1]);
+                    Assert.IsTrue(codigo.Visible, "Case name '{0}', email '{1}' closed the form", caso[0], caso[1]);
+                    // Checking after each click names the case that wrote a message, which the final
+                    // comparison alone cannot tell.
+                    string[] escritos = Enviados().Except(antes).ToArray();
+                    Assert.IsEmpty(escritos, "Case name '{0}', email '{1}' wrote [{2}]", caso[0], caso[1], string.Join(", ", escritos.Select(f => Path.GetFileName(f))));
                 }
             }
             // AreEquivalent against the first snapshot proves that none of the three rejected
